A strong cached value is the only kind of holder that cannot fill itself. Asking it to get or create a value just returns null until somebody calls Set, even though that call promises a non-null result, so each user has to write the check and the locking by hand. Make it possible to create a strong cached value, plain or parametrized, that builds its value when it is missing, including after Clear. Only one thread at a time should build, and a Set or Clear issued meanwhile must not be lost. Strong holders created the way they are today must keep behaving exactly as now.

The two GetOrCreate methods of StrongCachedValue are creators in name only. Both consist of a single return of myValue, and the comment on the first one admits that it gives null until a value is set, despite the NotNull contract. The second one takes a parameter and ignores it. Whoever holds such an object has to fill it from outside, and a caller that trusts the contract gets a null reference at some later point.

The cause is simple: the class has no idea how to make a value. Its only state is the volatile myValue, and its constructors take either nothing or a ready value. So the missing piece is a producer kept by the holder, and the parametrized method already has the right shape for passing an argument to it. I add a readonly myProducer field of type Func<TParam, T> and a third constructor that accepts it together with an initial value.

One way would be a second strong class just for the producing case. That would repeat the volatile field, Set, Clear and TryGet for the sake of one branch, and both classes would promise the same thing about holding the value against GC. I prefer one class in which a null myProducer means the present behaviour. The branch is explicit in two places, GetOrCreate and the store, and the remarks on the class say which mode does what.

On the public side I want separate factory names, not another overload of the existing ones. The present factories take an optional initial value of type T. If an overload of the same name took a producer first and left the rest optional, a call that passes a literal null with an explicit type argument would fit both, and neither would be better, so code that compiles today would stop compiling. A cached delegate could also be taken for a producer. CreateProducingStrongCachedValue and CreateProducingStrongParametrizedCachedValue avoid both problems.

The plain factory receives a Func<T>, while the holder stores a Func<TParam, T>. I wrap it in a lambda that ignores its argument and use object as the parameter type. The parameterless GetOrCreate then simply calls the parametrized one with default(TParam), so the logic for creating a value exists once. On a holder without a producer this forwarding changes nothing, because the parameter is still ignored there and myValue is returned as it is.

GetOrCreate reads myValue once into a local. If that is not null, or if there is no producer, it returns the local immediately, so the common path takes no lock. Using the local matters: testing the field and then reading it again could return null if a Clear came between the two reads. Only a producing holder that found nothing goes on to the lock, reads again, and calls the producer if the value is still missing.

Take a producing holder without an initial value, whose producer returns "a" on its first call and "b" on its second. The first GetOrCreate reads null, enters the lock, calls the producer and returns "a". The second reads "a" and returns it with no producer call. After Clear, the next GetOrCreate returns "b". With the present class there is nowhere to give that producer, and the same three reads return null, null and null.

Now take a holder without a producer. GetOrCreate returns null, then after Set("x") it returns "x", and after Clear it returns null again. That is what the present lines do, and it is what the new lines do as well, since myProducer is null and the early return hands back whatever was read. I keep this null result on purpose: throwing there would be more honest about the contract, but it would break anyone who relies on filling the holder later.

Set and Clear need more thought than they seem to. Today they are plain volatile writes, which is fine when nobody creates anything. With a producer, a slow production could start, a Clear could come in because the inputs have changed, and the production would then store its outdated result on top. In a strong holder that result would stay until the next Set or Clear. The same sequence would also overwrite a value given through Set.

So both methods go through a small private Store. With a producer it writes under the same lock, which means it waits for a running production and then has the last word. Without a producer it writes directly, as now, so existing holders do not begin to block on a lock that some other thread may have taken on them. The price is that Set and Clear on a producing holder can wait as long as the producer runs; I accept that, because losing an invalidation is worse.

Locking on the holder itself, not on a private object, is deliberate. SetIfNull locks the cachedValue it is given and checks again inside that lock, so sharing the object means SetIfNull and GetOrCreate cannot both build a value at once. The Set call made inside SetIfNull takes the lock a second time on the same thread, which is allowed. The comment there names only the weak holders as users of that lock, so I extend it to cover the producing strong ones.

Failure is handled by order. The producer runs before the assignment, so if it throws, the exception reaches the caller, the lock is released, myValue stays null and the next call tries again. If the producer returns null, that null is returned and the next call again asks the producer. I do not turn a null result into an exception, since the producer is expected to honour the contract and the holder is not left in a bad state.

A null producer is different, because null is how the class marks the non-producing mode. In the parametrized case, letting it through would quietly give a holder that never creates anything, which is the very problem being solved. In the plain case the lambda would hide it until the first GetOrCreate. Both new factories therefore throw ArgumentNullException at once, where the mistake is made.

Tests should pin down the sequence above with a counting producer, an initial value that prevents the first production, and the parameter reaching the producer only when a value is missing. One test should let the producer throw once and succeed the next time. Another should hold the producer on an event, start Clear on a second thread, release the producer, and check that TryGet ends up null. Finally, a holder from each old factory should still give null before Set, also when null is passed explicitly.

@@ -68,7 +68,8 @@
   /// <summary>
   /// Contains a strong cached value.
   /// </summary>
-  /// <remarks>In this cache a value is held against GC.</remarks>
+  /// <remarks>In this cache a value is held against GC. With a producer a missing value is created on
+  /// demand; without one the holder only returns what has been set.</remarks>
   /// <typeparam name="T">Contained value type.</typeparam>
   /// <typeparam name="TParam">Value producer parameter.</typeparam>
   [ThreadSafe]
@@ -80,9 +81,26 @@
     private volatile T myValue;
 
     /// <summary>
+    /// Creates a missing value; null when the holder only returns what has been set. Called under
+    /// the lock, so one thread at a time produces.
+    /// </summary>
+    private readonly Func<TParam, T> myProducer;
+
+    /// <summary>
     /// Create a strong cached value wrapper.
     /// </summary>
     public StrongCachedValue() { }
+
+    /// <summary>
+    /// Create a strong cached value wrapper that creates a missing value on demand.
+    /// </summary>
+    /// <param name="producer">Value producing function.</param>
+    /// <param name="value">Value to initialize cache, or null to produce it on the first use.</param>
+    public StrongCachedValue(Func<TParam, T> producer, T value)
+      : this(value)
+    {
+      myProducer = producer;
+    }
 
     /// <summary>
     /// Create a strong cached value wrapper.
@@ -94,30 +112,59 @@
     }
 
     /// <summary>
-    /// Never produces anything: it returns null until a value is set, despite the NotNull contract.
+    /// Same as the parametrized overload, with the default parameter value passed to the producer.
     /// </summary>
     public T GetOrCreate()
     {
-      return myValue;
-    }
-
-    /// <summary>
-    /// The parameter is ignored; the type argument exists only to satisfy the parametrized
-    /// interface.
+      return GetOrCreate(default(TParam));
+    }
+
+    /// <summary>
+    /// Creates a missing value if the holder has a producer. Without one the parameter is ignored
+    /// and null is returned until a value is set, despite the NotNull contract.
     /// </summary>
     public T GetOrCreate(TParam parameter)
     {
-      return myValue;
+      // A single read into a local: a concurrent Clear must not turn a value already seen into null.
+      var value = myValue;
+      if (value != null || myProducer == null)
+        return value;
+
+      lock (this)
+      {
+        value = myValue;
+        if (value == null)
+        {
+          // If the producer throws, nothing is stored and the next call retries.
+          value = myProducer(parameter);
+          myValue = value;
+        }
+      }
+
+      return value;
     }
 
     public void Set(T value)
     {
-      myValue = value;
+      Store(value);
     }
 
     public void Clear()
     {
-      myValue = null;
+      Store(null);
+    }
+
+    private void Store(T value)
+    {
+      if (myProducer == null)
+      {
+        myValue = value;
+        return;
+      }
+
+      // Waits for a running producer, so that its older result cannot overwrite this Set or Clear.
+      lock (this)
+        myValue = value;
     }
 
     public T TryGet()
@@ -344,7 +391,29 @@
     }
 
     /// <summary>
-    /// Creates a strong cached value.
+    /// Creates a strong cached value that creates its value on demand.
+    /// </summary>
+    /// <remarks>
+    /// The producer is called whenever <see cref="ICachedValue{T}.GetOrCreate()"/> finds no value, including
+    /// after the value has been cleared. Setting or clearing the value waits for a running producer.
+    /// </remarks>
+    /// <typeparam name="T">Contained value type.</typeparam>
+    /// <param name="producer">Value producing function.</param>
+    /// <param name="initialValue">Initial cache value</param>
+    /// <returns>A strong cached value.</returns>
+    [NotNull, ReturnsThreadSafe]
+    public static ICachedValue<T> CreateProducingStrongCachedValue<T>([NotNull] Func<T> producer,
+      [CanBeNull] T initialValue = null) where T : class
+    {
+      // The lambda below would hide a null producer until the first GetOrCreate.
+      if (producer == null)
+        throw new ArgumentNullException("producer");
+
+      return new StrongCachedValue<T, object>(_ => producer(), initialValue);
+    }
+
+    /// <summary>
+    /// Creates a strong cached value without a producer: it returns null until a value is set.
     /// </summary>
     /// <typeparam name="T">Contained value type.</typeparam>
     /// <param name="initialValue">Initial cache value</param>
@@ -356,7 +425,32 @@
     }
 
     /// <summary>
-    /// Creates a strong parametrized cached value.
+    /// Creates a strong parametrized cached value that creates its value on demand.
+    /// </summary>
+    /// <remarks>
+    /// The producer is called whenever <see cref="IParametrizedCachedValue{T,TParam}.GetOrCreate(TParam)"/>
+    /// finds no value. A value already held is returned whatever the parameter is. Setting or clearing the
+    /// value waits for a running producer.
+    /// </remarks>
+    /// <typeparam name="T">Cached value type</typeparam>
+    /// <typeparam name="TParam">Producer parameter type</typeparam>
+    /// <param name="producer">Value producing function.</param>
+    /// <param name="initialValue">Initial cache value.</param>
+    /// <returns>A strong cached value.</returns>
+    [NotNull, ReturnsThreadSafe]
+    public static IParametrizedCachedValue<T, TParam> CreateProducingStrongParametrizedCachedValue<T, TParam>(
+      [NotNull] Func<TParam, T> producer, [CanBeNull] T initialValue = null) where T : class
+    {
+      // A null producer would silently give a holder that never creates anything.
+      if (producer == null)
+        throw new ArgumentNullException("producer");
+
+      return new StrongCachedValue<T, TParam>(producer, initialValue);
+    }
+
+    /// <summary>
+    /// Creates a strong parametrized cached value without a producer: it ignores the parameter and
+    /// returns null until a value is set.
     /// </summary>
     /// <typeparam name="T">Cached value type</typeparam>
     /// <typeparam name="TParam">Producer parameter type</typeparam>
@@ -392,7 +486,8 @@
       where T : class where TInheritor : T
     {
       // Double-checked under a lock on the holder itself; the same object is locked by the weak
-      // holders' GetOrCreate and Clear.
+      // holders' GetOrCreate and Clear, and by GetOrCreate, Set and Clear of the strong holders
+      // that have a producer.
       if (cachedValue.TryGet() == null)
         lock (cachedValue)
           if (cachedValue.TryGet() == null)
